The Tables page builds its three bottom buttons with three near-identical blocks of property assignments. Only the horizontal position, name, tab order, caption and click handler differ; the row height, button size and visual-style flag are repeated each time. The Previous and Next handlers also each repeat the same pair of calls to hide this page and show another. This makes it easy to move one button, or change one navigation path, and leave the others behind. Reduce this repetition so each difference is stated once. The page must look and behave exactly as it does now.

The form's setup method creates three buttons: Close, Next and Previous. Each gets seven lines: a Location, a Name, a Size, a TabIndex, a Text, UseVisualStyleBackColor set to true, and a Click subscription. Two of those lines are the same for all three buttons. The y coordinate is always 288, the size is always 75 by 25, and the visual-style flag is always true. What really varies is the x coordinate (292, 211, 130), the name, the tab index (8, 7, 6), the caption and the handler. In twenty-one lines, the shared layout of the button row is written out three times.

The navigation handlers repeat themselves on a smaller scale. Next, once it has checked that something is selected and stored the names, calls Global.Step2.Hide() and then Global.Step3.Show(). Previous calls Global.Step2.Hide() and then Global.Step1.Show(). The rule "this page steps aside and another takes over" is spelled out twice. A later change, such as remembering position or validating before leaving, would have to be made in both places.

For the buttons, I will add a small private method that takes the button, its name, its left edge, its tab index, its caption and its click handler. It will set the constant row height, the constant size and the visual-style flag itself. The setup method then shrinks to three calls in the same order as before: button3, then button2, then button1. For Next, the call becomes: name "button2", left 211, tab index 7, caption "Next", handler button2_Click. Today that yields Location (211, 288), Size (75, 25), TabIndex 7 and Text "Next". Through the helper it yields exactly the same values, assigned in the same order, with the same single Click subscription.

I considered passing a Point and a Size instead of a bare x coordinate. That would keep the helper more general, but it would put the repeated 288 and 75×25 back at every call site, which is the duplication I want gone. The buttons form one fixed row, so one left-edge parameter says the only thing that changes. I also considered building the buttons in a loop over an array of descriptors. Three calls read better, and they keep the fields named button1 to button3 as they are. Nothing outside the form touches those fields, but the names still show up through Name, and I want that to stay the same.

For navigation, I will add a private method that hides this page and shows whichever form it is given. Both handlers will call it with Global.Step3 or Global.Step1. I keep the hide call as Global.Step2.Hide() rather than this.Hide(). The global holds the only Step2 instance, so the two are probably equivalent, but keeping the exact call avoids any doubt. The parameter type is Form, because the step pages are forms: they are shown and hidden with Show and Hide. The validation at the top of the Next handler stays. So do the message "Please select at least one table." and the copy of the checked items into Global.Settings.TableNames; none of that moves. With nothing checked, Next still shows the message and returns before any navigation. With two tables checked, it still stores both names in list order and then shows Step3.

Layout behaviour has one subtle point. Scaling and AutoScaleMode are applied after the controls are configured, between SuspendLayout and ResumeLayout. The helper runs inside that same bracket, at the same point where the inline assignments ran. So scaling from 8×16 font dimensions still sees the original 75×25 sizes, and the client size of 379×325 is untouched. Adding the controls to Controls happens afterwards, as before, so z-order and tab behaviour do not change.

Outside callers see no difference. Other code builds the page through Global, fills it with SetTables, and shows it with Show. None of those members changes signature. The two new methods are private.

A useful check is a test that builds Step2 and reads each button's Location, Size, TabIndex, Text and Name. It should find (130, 288), (211, 288) and (292, 288), all sized 75×25, with tab indices 6, 7 and 8 and captions Previous, Next and Close. It should also click each button and confirm the right form becomes visible. Clicking Next with no checked items should leave Step2 visible and change no settings.

@@ -25,6 +25,16 @@
 			}
 			base.Dispose(disposing);
 		}
+		private void InitializeButton(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+		{
+			button.Location = new Point(left, 288);
+			button.Name = name;
+			button.Size = new Size(75, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
 		private void InitializeComponent()
 		{
 			this.button3 = new Button();
@@ -33,27 +43,9 @@
 			this.label1 = new Label();
 			this.clbTables = new CheckedListBox();
 			base.SuspendLayout();
-			this.button3.Location = new Point(292, 288);
-			this.button3.Name = "button3";
-			this.button3.Size = new Size(75, 25);
-			this.button3.TabIndex = 8;
-			this.button3.Text = "Close";
-			this.button3.UseVisualStyleBackColor = true;
-			this.button3.Click += new EventHandler(this.button3_Click);
-			this.button2.Location = new Point(211, 288);
-			this.button2.Name = "button2";
-			this.button2.Size = new Size(75, 25);
-			this.button2.TabIndex = 7;
-			this.button2.Text = "Next";
-			this.button2.UseVisualStyleBackColor = true;
-			this.button2.Click += new EventHandler(this.button2_Click);
-			this.button1.Location = new Point(130, 288);
-			this.button1.Name = "button1";
-			this.button1.Size = new Size(75, 25);
-			this.button1.TabIndex = 6;
-			this.button1.Text = "Previous";
-			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new EventHandler(this.button1_Click);
+			this.InitializeButton(this.button3, "button3", 292, 8, "Close", new EventHandler(this.button3_Click));
+			this.InitializeButton(this.button2, "button2", 211, 7, "Next", new EventHandler(this.button2_Click));
+			this.InitializeButton(this.button1, "button1", 130, 6, "Previous", new EventHandler(this.button1_Click));
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(4, 8);
 			this.label1.Name = "label1";
@@ -102,13 +94,19 @@
 			// adding to it.
 			Global.Settings.TableNames = new string[this.clbTables.CheckedItems.Count];
 			this.clbTables.CheckedItems.CopyTo(Global.Settings.TableNames, 0);
-			Global.Step2.Hide();
-			Global.Step3.Show();
+			this.ShowStep(Global.Step3);
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
+			this.ShowStep(Global.Step1);
+		}
+		/// <summary>
+		/// Hides this page and shows the given wizard page in its place.
+		/// </summary>
+		private void ShowStep(Form next)
+		{
 			Global.Step2.Hide();
-			Global.Step1.Show();
+			next.Show();
 		}
 		/// <summary>
 		/// Lists the tables that Step1 read, none checked.
